The test code master can only answer every lookup with the group and code joined by a colon, and it tells a test only how many lookups were made. A test therefore cannot make the master return a particular display text, cannot make it report a code as unknown, and cannot check which group and code a service asked for. Tests need to set the answer for a given group and code, including "no such code", and read back every lookup in order. Lookups that were not set up must keep returning what they return today.

The caller fixture registers its own `CodeMaster` as the `ICodeMasterService` instance in the Unity container. The services under test reach it through the locator. Today `GetDisplayValue` raises `Calls` and returns `groupCd + ":" + codeId`, whatever the input. The application service tests read `Calls` to prove that a null code is answered without a lookup. That is the only thing the fake lets a test observe or control.

This leaves two gaps. First, a service that formats or passes on a display value can only be tested against the synthetic "group:code" text. The fake cannot say that a code is missing, so the path where the code master returns null has no test. Second, a count of one proves that a lookup happened but not that the right group was queried. A service that mixed up two group codes would pass a test that only checks `Calls`.

I want the fake to take preset answers per group and code, and to record each lookup. For the answers I add an `Answer(groupCd, codeId, value)` method that writes into a private dictionary keyed by `Tuple.Create(groupCd, codeId)`. `Tuple` lives in `System`, which the file already imports, and it compares its items structurally, so two separate tuples for the same pair find the same entry. I considered building the key as a string such as "group:code". But the tuple needs no text built for each key and costs nothing extra; a colon in a group code could not make two pairs collide, since the int code after the last colon never contains one. A value tuple would read better, but it may need an extra package on the framework that still supports `MarshalByRefObject` proxies, so I keep to `Tuple`.

For the record I add a small `CodeLookup` class with read-only `GroupCd` and `CodeId`, in the same style as the other helper classes. `CodeMaster` exposes the list as `IReadOnlyList<CodeLookup> Lookups`, so a test can inspect it but cannot rewrite it. I prefer named properties to exposing `Tuple<string, int>`, because a test that asserts on `Item1` says little about what it checks.

A null value needs care, because it is the point of one of the cases. `Answer("AREA", 99, null)` stores a null entry. `TryGetValue` then returns true with a null value, so `GetDisplayValue` returns null instead of falling back to the colon text. A null `groupCd` also works as part of the key, because `Tuple` handles null items in its hash and equality. Answering the same pair twice simply replaces the earlier value. `Calls` keeps its private setter and is still raised once per lookup, answered or not, so the existing assertion that a null code led to zero calls still means the same thing. Each test gets a new `Caller` and so a new `CodeMaster`, which means answers and lookups never leak from one test into the next.

Some examples. With nothing set up, `GetDisplayValue("AREA", 13)` returns "AREA:13" today and will still return it. `Calls` becomes 1 and `Lookups` holds one entry, AREA and 13. After `Answer("AREA", 13, "Tokyo")` the same call returns "Tokyo" where today it would return "AREA:13". After `Answer("AREA", 99, null)` the call for 99 returns null and still counts one call. An unanswered `GetDisplayValue("TYPE", 2)` in the same test keeps returning "TYPE:2".

The header comment says tests read the call count on `CodeMaster`. That stays true but is now incomplete, so I reword it to mention setting answers and reading lookups. Nothing else in the fixture changes: the container registrations, the `Editor` and `AccountWork` stay as they are. Every current use, such as `this._caller.CodeMaster.Calls`, compiles and behaves as before.

Tests that use this should pin down three things. A preset answer comes back unchanged through the service. A preset null reaches the service's "unknown code" handling. `Lookups` lists the expected group and code in call order. A short check of the fake itself would also help: an unanswered pair still produces the colon text, and `Calls` equals the number of entries in `Lookups`.

@@ -1,8 +1,9 @@
 /*
  * Builds what the services under test depend on: one Unity container with the test's own
  * ICampaignEditor, ICodeMasterService, IEntityStore and IEntityRepositories instances plus the
- * default types, published through the CommonServiceLocator. Tests set values on Editor and read
- * the call count on CodeMaster. AccountWork is a service of the test's own whose methods carry
+ * default types, published through the CommonServiceLocator. Tests set values on Editor, set
+ * answers on CodeMaster and read its call count and lookups. AccountWork is a service of the
+ * test's own whose methods carry
  * Read and Write attributes, so the proxy tests can watch data contexts open and end.
  */
 using System;
@@ -68,16 +69,57 @@
 
     public class CodeMaster : ICodeMasterService
     {
+        private readonly Dictionary<Tuple<string, int>, string> _answers = new Dictionary<Tuple<string, int>, string>();
+
+        private readonly List<CodeLookup> _lookups = new List<CodeLookup>();
+
         /// <summary>
         /// Counts real lookups, so tests can prove that a null code was answered without a call.
         /// </summary>
         public int Calls { get; private set; }
 
+        /// <summary>
+        /// Every real lookup in call order, so tests can prove which group and code a service asked for.
+        /// </summary>
+        public IReadOnlyList<CodeLookup> Lookups => this._lookups;
+
+        /// <summary>
+        /// Sets the display value returned for one group and code, in place of "groupCd:codeId".
+        /// A null value stands for a code that the master does not know.
+        /// </summary>
+        public void Answer(string groupCd, int codeId, string value)
+        {
+            this._answers[Tuple.Create(groupCd, codeId)] = value;
+        }
+
         public string GetDisplayValue(string groupCd, int codeId)
         {
             this.Calls++;
+            this._lookups.Add(new CodeLookup(groupCd, codeId));
+            string value;
+            if (this._answers.TryGetValue(Tuple.Create(groupCd, codeId), out value))
+            {
+                return value;
+            }
+
             return groupCd + ":" + codeId;
         }
+    }
+
+    /// <summary>
+    /// One call to CodeMaster.GetDisplayValue.
+    /// </summary>
+    public class CodeLookup
+    {
+        public CodeLookup(string groupCd, int codeId)
+        {
+            this.GroupCd = groupCd;
+            this.CodeId = codeId;
+        }
+
+        public string GroupCd { get; }
+
+        public int CodeId { get; }
     }
 
     public class EntityStore : IEntityStore
